Moving the highlight through the options menu creates garbage for every tinted part. Each hover start and hover end converts the colour of every child text mesh and sprite separately, and each conversion allocates temporary objects and goes back to the controller for the same colour map. Menus are navigated by holding a direction, so this adds up and invites collection hitches. Hovering should convert colours without allocating per part and should ask for the colour map no more than once per group of parts. The resulting colours must stay exactly as they are.

The cost sits in the two colour converters and in how the hover methods use them. ConvertNormalColorToHover and ConvertHoverColorToNormal each take one colour, ask the controller for LoadSaveAndOptionsHoverColors, and search that array with Array.FindIndex and a lambda. StartHover and EndHover call them once for every text mesh and once for every sprite, so whatever a conversion costs is multiplied by the number of parts under the item.

The lambda is the expensive bit. It captures the parameter c, so each call needs a fresh closure object to hold c and a fresh delegate that points at it. Neither can be reused, because the captured colour belongs to that one call. That is two short-lived heap objects per part, and they become garbage as soon as the method returns.

The repeated GetController call is the smaller half. It probably returns a cached reference, but even then it has to compare a Unity object against null, which is more than a plain reference test. The map it leads to does not change while one item is being tinted, so asking again for every part buys nothing.

Take an item with two text meshes and three sprites. Under the present lines StartHover runs five conversions, which means five controller requests, five closures and five delegates, and EndHover does the same again when the highlight leaves. With the new lines each direction makes two controller requests, one for the text meshes and one for the sprites, and the search itself allocates nothing.

The colours come out the same. With no matching entry, (0.3, 0.2, 0.1, 1) becomes (0.6, 0.4, 0.2, 1) on hover today, and halving brings it back. The new code keeps the same two expressions, multiplication by 2 and division by 2 with alpha untouched. With an entry from (0.5, 0.5, 0.5, 1) to (1, 0.8, 0, 1), a part at the first colour gets the second on hover and returns to the first afterwards, both before and after.

What I want is one private static search, MapHoverColor, that receives the map, the colour and the direction, and walks the array with an indexed loop. It compares with IsEqualToColor exactly as the lambdas do, with the table colour as the receiver and the part's colour as the argument. I keep that order because I have not checked whether the comparison is symmetric or uses a tolerance. FindIndex returns the lowest matching index, and an ascending loop that returns on the first hit honours the same precedence when two entries overlap.

I could keep two separate loops, one per direction, but they would differ only in which field is the key and which is the result. A single method with a toHover flag keeps the mapping and its inverse next to each other, which makes it easier to see that unmapped colours round-trip. The flag costs a branch per entry, which is trivial beside the allocations it replaces.

The two protected converters have to stay. OptionGamePad and OptionKBMouse call ConvertNormalColorToHover to work out their background colours, so its signature and result must not move. Both converters become thin wrappers that fetch the map and hand it to MapHoverColor, so those callers also lose the closure without being touched.

For the passes over many parts I add RecolorTextMeshes and RecolorSprites, each of which fetches the map once and then loops. StartHover and EndHover call them with true and false. The text version still calls Commit after every colour assignment. I considered skipping Commit where the colour does not change, black for instance, but a commit may also flush other pending changes on the mesh, so that would be a behavioural gamble rather than a saving.

Another tempting step is to keep the arrays from GetTextMeshesForHoverColoring and GetSpritesForHoverColoring between hovers, since GetComponentsInChildren builds a new array each time. I leave that alone. OptionTab overrides both getters, and its answer may depend on its current state; children can also appear or vanish under an item. A stale array would tint the wrong parts, or touch destroyed ones. So the pass is not entirely free of allocation, but what remains no longer grows by two objects per part.

The empty case needs care. Today an item with no text meshes and no sprites never reaches the controller during a hover, because the loops have nothing to iterate. Fetching the map up front would make such an item depend on the controller being present, which could matter while a scene is being torn down. Both helpers therefore return early on a zero-length array, and that property is preserved.

The order of work also stays put. Text meshes are fetched and tinted before the sprites are fetched, and each part's current colour is read just before it is replaced. The existing warning that two StartHover calls in a row brighten twice remains true, since nothing here remembers whether an item is already hovered.

One difference exists at the edge. If the map itself were null, Array.FindIndex would throw an ArgumentNullException, whereas the loop throws a NullReferenceException. The map is probably filled in through the inspector, where an array is not left null, and either way a missing map fails loudly, so I do not add a guard. Since Array is the only thing these lines take from System, the using directive can go as well.

A test should pin the mapping first: an unmapped colour doubled and then halved, a mapped colour going to its partner and back, alpha preserved, and the earlier of two matching entries winning. Then a hover start followed by a hover end on an item with several text meshes and sprites should leave every colour where it began. An item with no tintable children should hover without needing a controller. For the purpose of the change itself, the profiler's allocation column during a hover should stop growing by a closure and a delegate for each additional child.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System;
 
 /// <summary>
 /// Base for every selectable menu and options item. Start registers the object with the options
@@ -68,42 +67,38 @@
 
     }
 
+    // Runs for every tinted part on each hover change, so it uses a plain loop: a lambda capturing
+    // c would allocate a closure and a delegate per call. The first matching entry wins.
+    private static Color MapHoverColor(MenusMovementController.HoverColorMap[] hovercolors, Color c, bool toHover)
+    {
+        for (int i = 0; i < hovercolors.Length; i++)
+        {
+            Color key = toHover ? hovercolors[i].from : hovercolors[i].to;
+            if (key.IsEqualToColor(c))
+            {
+                return toHover ? hovercolors[i].to : hovercolors[i].from;
+            }
+        }
+
+        if (toHover)
+        {
+            // No entry: RGB is doubled and alpha kept, so (0.3,0.2,0.1) becomes (0.6,0.4,0.2).
+            return new Color(c.r*2, c.g*2, c.b*2, c.a);
+        }
+
+        // Halving undoes the doubling, so unmapped colours round-trip through StartHover and
+        // EndHover. Mapped colours return through the matching 'to' entry.
+        return new Color(c.r/2, c.g/2, c.b/2, c.a);
+    }
+
     protected Color ConvertNormalColorToHover(Color c)
     {
-        MenusMovementController.HoverColorMap[] hovercolors = GetController().LoadSaveAndOptionsHoverColors;
-        // An entry whose 'from' matches c supplies the hover colour. Otherwise RGB is doubled and
-        // alpha kept, so (0.3,0.2,0.1) becomes (0.6,0.4,0.2).
-        int idx = Array.FindIndex(hovercolors, x => x.from.IsEqualToColor(c));
-        Color toColor;
-        if (idx == -1)
-        {
-            toColor = new Color(c.r*2, c.g*2, c.b*2, c.a);
-        }
-        else
-        {
-            toColor = hovercolors[idx].to;
-        }
-
-        return toColor;
+        return MapHoverColor(GetController().LoadSaveAndOptionsHoverColors, c, true);
     }
 
     protected Color ConvertHoverColorToNormal(Color c)
     {
-        MenusMovementController.HoverColorMap[] hovercolors = GetController().LoadSaveAndOptionsHoverColors;
-        int idx = Array.FindIndex(hovercolors, x => x.to.IsEqualToColor(c));
-        Color toColor;
-        if (idx == -1)
-        {
-            // Halving undoes the doubling, so unmapped colours round-trip through StartHover and
-            // EndHover. Mapped colours return through the matching 'to' entry.
-            toColor = new Color(c.r/2, c.g/2, c.b/2, c.a);
-        }
-        else
-        {
-            toColor = hovercolors[idx].from;
-        }
-
-        return toColor;
+        return MapHoverColor(GetController().LoadSaveAndOptionsHoverColors, c, false);
     }
 
     public virtual void StartHover()
@@ -111,32 +106,34 @@
         // Converts whatever colour is current, so StartHover and EndHover must alternate; two
         // StartHover calls in a row brighten twice.
         tk2dTextMesh[] hoverableTextMeshes = GetTextMeshesForHoverColoring();
-        foreach (tk2dTextMesh hoverableTextMesh in hoverableTextMeshes)
-        {
-            hoverableTextMesh.color = ConvertNormalColorToHover(hoverableTextMesh.color);
-            hoverableTextMesh.Commit();
-        }
+        RecolorTextMeshes(hoverableTextMeshes, true);
 
         tk2dBaseSprite[] hoverableSprites = GetSpritesForHoverColoring();
-        foreach (tk2dBaseSprite hoverableSprite in hoverableSprites)
-        {
-            hoverableSprite.color = ConvertNormalColorToHover(hoverableSprite.color);
-        }
+        RecolorSprites(hoverableSprites, true);
     }
 
     public virtual void EndHover()
     {
         tk2dTextMesh[] hoverableTextMeshes = GetTextMeshesForHoverColoring();
-        foreach (tk2dTextMesh hoverableTextMesh in hoverableTextMeshes)
+        RecolorTextMeshes(hoverableTextMeshes, false);
+
+        tk2dBaseSprite[] hoverableSprites = GetSpritesForHoverColoring();
+        RecolorSprites(hoverableSprites, false);
+    }
+
+    private void RecolorTextMeshes(tk2dTextMesh[] textMeshes, bool toHover)
+    {
+        // Items without text must not need the controller here.
+        if (textMeshes.Length == 0)
         {
-            hoverableTextMesh.color = ConvertHoverColorToNormal(hoverableTextMesh.color);
-            hoverableTextMesh.Commit();
+            return;
         }
 
-        tk2dBaseSprite[] hoverableSprites = GetSpritesForHoverColoring();
-        foreach (tk2dBaseSprite hoverableSprite in hoverableSprites)
+        MenusMovementController.HoverColorMap[] hovercolors = GetController().LoadSaveAndOptionsHoverColors;
+        foreach (tk2dTextMesh textMesh in textMeshes)
         {
-            hoverableSprite.color = ConvertHoverColorToNormal(hoverableSprite.color);
+            textMesh.color = MapHoverColor(hovercolors, textMesh.color, toHover);
+            textMesh.Commit();
         }
     }
 
@@ -151,6 +148,21 @@
         return GetComponentsInChildren<tk2dSprite>();
     }
 
+    private void RecolorSprites(tk2dBaseSprite[] sprites, bool toHover)
+    {
+        // Items without sprites must not need the controller here.
+        if (sprites.Length == 0)
+        {
+            return;
+        }
+
+        MenusMovementController.HoverColorMap[] hovercolors = GetController().LoadSaveAndOptionsHoverColors;
+        foreach (tk2dBaseSprite sprite in sprites)
+        {
+            sprite.color = MapHoverColor(hovercolors, sprite.color, toHover);
+        }
+    }
+
     public virtual Vector2 GetColliderPadding()
     {
         // No padding by default; OptionSlider returns (4,4).
